The hardware menu places controller cells by when they were created, not by where their controllers stand in the manager's list. A controller that shows up ahead of existing ones in that list still gets its cell at the very end, and nothing corrects this later, so the same set of controllers can appear in different orders depending on history. After every rebuild, the cells should stand in the same order as the manager's controllers. Existing cells must be kept rather than recreated, and anything else under the same parent must not be shuffled among itself.

UpdateDriverList does two things today: it destroys cells whose controllers are no longer returned by GetAllControllers, and it clones the template for controllers that have no entry in controllersToCells. Neither step looks at position. The clone is made with Instantiate under controllerCellTemplate.transform.parent, and Unity puts a newly instantiated child last among its siblings. From then on the cell's place is fixed by the moment it was created.

The loop that adds cells does walk the manager's collection in order, so the first fill of an empty menu comes out right. The drift starts with later rebuilds. A controller already in the dictionary is skipped, and a newcomer goes behind it even when the manager lists the newcomer first. How often that happens depends on how the manager stores its controllers, which still has to be checked. If it only ever appends, the two orders probably agree already; the menu should not have to rely on that.

Take a parent whose children are the template, A and B, with the manager listing A, B. A controller C then appears and the manager lists C, A, B. Under the present lines A and B are skipped, C is cloned to the end, and the children read template, A, B, C. Had the menu been filled for the first time at that moment, they would read template, C, A, B. Two menus showing the same controllers would disagree purely because of when they were opened.

The bluntest cure is to destroy every cell and clone them all again on each rebuild. I reject it because the class is built around keeping existing cells: the dictionary exists so that only missing ones are created. Recreating everything would throw away whatever state a cell holds, including whether it is selected, and would do so on every controller event. Moving the existing transforms gives the order without touching the cells themselves.

Another option is to compute an index for each cell, such as the template's sibling index plus one plus the position in the list. That pulls all cells directly behind the template and pushes any other child of the parent behind them. Whether the parent holds other children is a matter of scene setup, so I prefer a rule that assumes nothing. Walking the controllers in order, I compare each cell with the one before it and move it only when it stands ahead of that predecessor.

The move itself is a single SetSiblingIndex call with the predecessor's current index. Because the cell comes from a lower index, taking it out shifts the predecessor down by one, and the index the predecessor had becomes the slot directly after it. Moving one child never changes the relative order of the remaining ones, so the cells already handled stay in sequence. For the same reason any unrelated children keep their order among themselves, although a cell may jump past one of them.

With the example above, the new lines first clone C to index 3, giving template, A, B, C. Ordering starts with C, which has no predecessor. A is at index 1, below C's 3, so it goes to 3 and the children become template, B, C, A. B is then at 1 while A is at 3, so B goes to 3 and the result is template, C, A, B. If the cells are already in order, every comparison fails and no transform is touched, so an ordinary rebuild causes no needless sibling changes.

Destroyed cells need a thought, because Destroy only takes effect at the end of the frame and the old object still occupies a sibling slot during the rebuild. Say the manager goes from A, B, C to A, D, C. The children are then template, A, the dying B, C, D. D at index 4 is already behind A, so it stays; C at 3 is ahead of D and moves to 4. That leaves template, A, the dying B, D, C, and once B disappears the order is A, D, C. Comparing live indices rather than computing absolute ones is what makes this work without special handling.

With a third step, the method is worth dividing. I want UpdateDriverList to read as remove, add, order, each in its own private method. All three should see the same controllers, so I copy the result of GetAllControllers into a list once at the top. Today that method is called again for each key in the stale check and once more for the adding loop. One copy also guarantees that, when ordering begins, the add step has given every controller in it a cell, so the dictionary lookup there can be direct.

Activating and hiding the template belongs with cloning, so it moves into the adding step along with its comment. It still happens on every rebuild, even one that adds nothing, and the template is hidden again before the cells are ordered. Since moving siblings does not depend on active state, ordering can safely come after that. The last selection event is still fetched once before the loop, and the rule for which new cell starts out selected does not need to change.

Configure keeps its signature and still just calls UpdateDriverList, so the hardware menu's call to driversList.Configure() works as before. What it gains is that the order is put right too, even when no controller has come or gone. If the manager ever reorders its collection without a created or destroyed event, the menu will not notice until the next rebuild. I think that is acceptable, because listening for further changes would be a separate matter. The comments need to say all this: the header should state the order, and the dictionary's summary should make clear that it carries none.

Sibling order only turns into visible order if the parent arranges its children by it, which a layout group does. That is probably the case here, since every clone comes from the same template and nothing in the cloning lines positions it, but it should be confirmed in the scene. Without such a layout the hierarchy would be right and the picture unchanged.

A play mode test should look at the children of the parent after a rebuild. It should cover a newcomer listed first, a newcomer listed in the middle while another controller disappears, and a rebuild with no changes at all. In each case the live cells should follow the manager's order, and surviving cells should be the same instances as before. One more case worth pinning down places an unrelated pair of children under the parent and checks that their order relative to each other holds. The template should be inactive at the end of each.

@@ -4,6 +4,10 @@
  * destroyed events. Cells whose controllers are gone are destroyed, and new controllers get a
  * clone of the hidden template. A new cell is marked selected when it matches the last sent
  * selection event, or the default controller if no selection event has been sent.
+ *
+ * After every rebuild the cells stand in the order in which GetAllControllers returns their
+ * controllers, whatever the order in which the cells were created. Existing cells are moved, not
+ * recreated.
  */
 #region Usings
 
@@ -26,7 +30,8 @@
     #region Member Variables
 
     /// <summary>
-    /// Holds exactly the controllers that currently have a cell.
+    /// Holds exactly the controllers that currently have a cell. It carries no order; the order of
+    /// the cells comes from the controllers passed to OrderCells.
     /// </summary>
     private Dictionary<SerialController, HardwareMenuDriverCell> controllersToCells = new Dictionary<SerialController, HardwareMenuDriverCell>();
 
@@ -34,6 +39,10 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Brings the cells and their order in line with the current controllers. Can be called
+    /// repeatedly; cells that are still needed are kept.
+    /// </summary>
     public void Configure()
     {
         UpdateDriverList();
@@ -71,16 +80,27 @@
 
     private void UpdateDriverList()
     {
-        // The template is activated for cloning because Instantiate copies its active state, and
-        // it is hidden again at the end.
-        controllerCellTemplate.gameObject.SetActive(true);
+        // All steps work from the same copy, so every controller in it has a cell by the time the
+        // cells are ordered.
+        List<SerialController> controllers = new List<SerialController>(SerialCommsManager.Instance.GetAllControllers());
+
+        RemoveStaleCells(controllers);
+        AddMissingCells(controllers);
+        OrderCells(controllers);
+    }
+
+    /// <summary>
+    /// Destroys the cells whose controllers are not among the given ones.
+    /// </summary>
+    private void RemoveStaleCells(List<SerialController> controllers)
+    {
         List<SerialController> toRemove = new List<SerialController>();
 
         // Stale keys are collected first because removing from a Dictionary while enumerating its
         // Keys throws.
         foreach (SerialController controller in controllersToCells.Keys)
         {
-            if (!SerialCommsManager.Instance.GetAllControllers().Contains(controller))
+            if (!controllers.Contains(controller))
             {
                 toRemove.Add(controller);
             }
@@ -91,13 +111,25 @@
             Destroy(controllersToCells[controller].gameObject);
             controllersToCells.Remove(controller);
         }
+    }
+
+    /// <summary>
+    /// Clones a cell for each of the given controllers that has none yet.
+    /// </summary>
+    private void AddMissingCells(List<SerialController> controllers)
+    {
+        // The template is activated for cloning because Instantiate copies its active state, and
+        // it is hidden again at the end.
+        controllerCellTemplate.gameObject.SetActive(true);
 
         UIEvent_ControllerSelected lastSelectedEvent = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
 
-        foreach (SerialController controller in SerialCommsManager.Instance.GetAllControllers())
+        foreach (SerialController controller in controllers)
         {
             if (!controllersToCells.ContainsKey(controller))
             {
+                // The clone becomes the last child of the parent; OrderCells moves the cells into
+                // their final order afterwards.
                 HardwareMenuDriverCell newCell = Instantiate(controllerCellTemplate, controllerCellTemplate.transform.parent, true);
                 newCell.Configure(controller);
                 controllersToCells.Add(controller, newCell);
@@ -121,5 +153,34 @@
         controllerCellTemplate.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the cells in the order of the given controllers, each of which must have a cell. Only
+    /// a cell that stands ahead of its predecessor is moved, so cells already in order are left
+    /// alone and other children of the parent keep their order among themselves.
+    /// </summary>
+    private void OrderCells(List<SerialController> controllers)
+    {
+        Transform previousCell = null;
+
+        foreach (SerialController controller in controllers)
+        {
+            Transform cell = controllersToCells[controller].transform;
+
+            if (previousCell != null)
+            {
+                int previousIndex = previousCell.GetSiblingIndex();
+
+                // Taking the cell out from ahead of the previous one lowers that one's index by
+                // one, so its old index is the place directly after it.
+                if (cell.GetSiblingIndex() < previousIndex)
+                {
+                    cell.SetSiblingIndex(previousIndex);
+                }
+            }
+
+            previousCell = cell;
+        }
+    }
+
     #endregion // Private Methods
 }
